Hit testing a 3D pie or doughnut reports slices where none are drawn. The empty area above the pie counts as a hit, and so do spots well to its left or right and the front half of a doughnut's hole. On the front wall of an unexploded pie, the slice reported near a boundary can be the neighbour of the one drawn there. Highlighting and clicks should match what is painted: a hit only on the top face or the front wall, on the right slice. A miss should not set the current point.

Once the walk in `HitTest` has settled on a slice, it compares the mouse distance with `outerRadius` and `innerRadius`. Anything outside that ring falls into a branch meant for the side of a 3D slice, guarded by `angle >= System.Math.PI`. But `angle` is compared with `startAngle`, which shrinks by shares of `360d`, so it is in degrees. A half turn in radians is just over three degrees here, so the guard passes almost everywhere, including nearly the whole upper half where no side wall can be seen.

The comparison behind the guard, `mousePosY + (outerY - centerY) <= depth`, has no lower bound, so every position above the rim satisfies it. Take a center of (200, 150), radii 100 and 50 and a depth of 30. A mouse at (250, 20) has an angle of about 79 degrees and an `outerY` of about 49, so the sum is about -81 and the method answers true, 80 pixels above the pie. With the new check, a positive `yGrab` can never be on the front, the distance of 139 exceeds the outer radius, and the answer is false.

Changing the constant to `180d` is the obvious small repair, but it is not enough. The branch also takes `distance < innerRadius`, so the front half of a doughnut's hole is still a hit: at (200, 160) with a thickness of 50 the distance is 10, the inner radius is 25, and the sum is -40. The sides leak as well. At (500, 176), 200 pixels past the right edge, `outerY` is about -8 and the sum is about 18, which is within the depth. The cause is that the rim height is taken along the ray from the center, while the wall drops straight down.

So I want to measure the wall in the mouse's own column. A small helper, `IsWithinFront`, rejects positions above the center line or wider than `radiusX`, computes the rim height from the ellipse at that column, and accepts whatever lies no more than `depth` below it. It also accepts points between the center line and the rim. That is deliberate: the radii are truncated to whole pixels, and a point on the rim may measure slightly more than `outerRadius`. Without this, a thin line of misses could appear between the face and the wall.

The slice has to be right too, and it is chosen by angle before the ring is examined. At (260, 200) in the same geometry, the offset is 60 across and 50 down, giving an angle of about 301 degrees. The rim directly above is about 40 down, at about 307 degrees. If a boundary lies at 304, the present code names the neighbour. I therefore lift `yGrab` to the rim before `distance` and `angle` are computed, so the existing walk finds the slice whose wall is under the mouse.

That lift only makes sense when nothing is exploded, because each exploded slice has its own rim and its separation is known only after it is selected. For those I keep the slice picked along the ray and apply the column test with the radii enlarged by the separation. Those radii must be saved before the doughnut thickness is added to `offsetX` and `offsetY`. Slice choice on an exploded wall thus remains approximate, as it is today.

The hole, and the gap an exploded slice leaves near the center, become a plain miss through their own comparison. `m_currentPoint` is assigned only where the method returns true, whereas the side branch assigns it before knowing the answer. Some caller may read that field after a false result, which still has to be checked, but the method's own summary promises the point only on a hit. A flat pie never reaches the helper, since both uses are behind `show3D`.

A test should fix the geometry above and pin down misses at (250, 20), at (500, 176) and in the front of the doughnut's hole. It should expect a hit at (260, 200) on the slice that covers 307 degrees, and a miss at (260, 221), just under the wall's bottom edge. One exploded 3D case with a position on the front wall, and one flat pie, would guard the remaining paths.

@@ -838,10 +838,26 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a position relative to the center, with Y pointing up, lies in the front
+		/// half of a 3D pie: at or below the center line and no lower than the bottom of the side
+		/// wall in that column. rimY receives the height of the rim in the same column.
+		/// </summary>
+		private static bool IsWithinFront(int x, int y, int radiusX, int radiusY, int depth, out int rimY)
+		{
+			rimY = 0;
+			if (y > 0 || System.Math.Abs(x) > radiusX)
+				return false;
+
+			double ratio = x / (double)radiusX;
+			rimY = -(int)(radiusY * System.Math.Sqrt(1d - ratio * ratio));
+			return y >= rimY - depth;
+		}
+
+		/// <summary>
 		/// Repeats the painting geometry, turns the mouse position into an angle and a distance
 		/// from the center, walks slices to find the one whose angular range holds the angle, then
-		/// checks the distance against that slice's ring. On a hit it stores the point in
-		/// m_currentPoint.
+		/// checks the distance against that slice's ring and, in 3D, the position against its front
+		/// wall. On a hit it stores the point in m_currentPoint.
 		/// </summary>
 		bool IGalleryTypeHitTest.HitTest(int gallery, PaintMarkBase pmb, int mousePosX, int mousePosY, out IUIObject uiObj)
 		{
@@ -868,6 +884,14 @@
 			// The Y axis is flipped so that up is positive, making angles counterclockwise.
 			int yGrab = centerY - mousePosY;
 			int xGrab = mousePosX - centerX;
+
+			// The side wall drops straight down from the rim, so a position on it belongs to the
+			// slice at the rim directly above. Exploded slices have rims of their own and are
+			// checked once the slice is known.
+			int rimY;
+			if (show3D && !hasExploding && IsWithinFront(xGrab, yGrab, radiusX, radiusY, depth, out rimY) && yGrab < rimY)
+				yGrab = rimY;
+
 			int distance = (int)System.Math.Sqrt((double)(xGrab * xGrab) + (double)(yGrab * yGrab));
 
 			// Dividing by the radii maps the ellipse onto a unit circle before the angle is taken.
@@ -907,7 +931,7 @@
 				double value = DataValues.NormalizeValue(data.Y[pmb.m_currentSeries, point]);
 				startAngle -= System.Math.Abs(value / pmb.m_dTotalSeries * 360d);
 
-				// A slice is found once its end angle drops below the mouse angle.
+				// A slice is found once its end angle drops below the mouse angle, in degrees.
 				if (!(startAngle < angle))
 					continue;
 
@@ -924,8 +948,12 @@
 					offsetY = separation * radiusY / 100;
 				}
 
+				// Kept apart because the offsets also take in the doughnut's inner edge below.
+				int rimRadiusX = radiusX + offsetX;
+				int rimRadiusY = radiusY + offsetY;
+
 				int outerX, outerY;
-				GeometryHelper.PointOnEllipse(angle, radiusX + offsetX, radiusY + offsetY, 0, 0, out outerX, out outerY);
+				GeometryHelper.PointOnEllipse(angle, rimRadiusX, rimRadiusY, 0, 0, out outerX, out outerY);
 				int outerRadius = (int)System.Math.Sqrt((double)(outerX * outerX + outerY * outerY));
 
 				// The doughnut's inner edge adds (100 - thickness)% of the radius; radius 100 with
@@ -943,17 +971,14 @@
 					innerRadius = (int)System.Math.Sqrt((double)(innerX * innerX + innerY * innerY));
 				}
 
-				// Outside the ring, a hit is possible only on a 3D pie, by comparing the vertical
-				// position with depth.
-				if (distance > outerRadius || distance < innerRadius)
-				{
-					// the side of a 3D slice
-					if (!show3D || !(angle >= System.Math.PI))
-						return false;
-
-					pmb.m_currentPoint = point;
-					return mousePosY + (outerY - centerY) <= depth;
-				}
+				// The doughnut's hole and the gap left by an exploded slice are never a hit.
+				if (distance < innerRadius)
+					return false;
+
+				// Beyond the outer edge, a hit is possible only on the front wall of a 3D slice.
+				if (distance > outerRadius &&
+					!(show3D && IsWithinFront(xGrab, yGrab, rimRadiusX, rimRadiusY, depth, out rimY)))
+					return false;
 
 				pmb.m_currentPoint = point;
 				return true;
